The check for whether a named dialog sits on top of the stack is written out twice, once when asking about the top and once when closing. Checking the top also briefly takes the top dialog off the stack and puts it back just to read its name. The matching rule should live in one place, and reading the top should leave the stack alone, with behaviour for callers unchanged.

Today the manager decides whether a dialog answers to a name with the same expression in two places: `pop.name == canvasDlgName || pop.name == canvasDlgName + "(Clone)"`. `IsTopDialog` uses it after popping the top entry and pushing it back. The close branch of `ShowGameDialog` uses its own copy after popping, then pushes the entry back on a mismatch. If someone later changes the naming rule, for example to handle a renamed clone, they have to remember both copies. The pop-and-push-back is also awkward. `Stack<T>` already has `Peek`, so the only reason to pop is to borrow the object for a name check.

I plan to move the name comparison into one small private static helper that takes the GameObject and the requested name. `IsTopDialog` then becomes a guarded `Peek` passed to that helper. The close branch can ask `IsTopDialog(canvasDlgName)` first and pop only when the answer is yes. That removes the push-back in the refusal branch, because the stack is never touched on a mismatch. I prefer reusing `IsTopDialog` in the close path over calling the helper on a popped object. The open path already calls `IsTopDialog` to decide whether to skip, so both paths then rest on the same public check. The summary comment on `IsTopDialog` says it peeks by popping and pushing back, which will no longer be true, so I have to rewrite it.

Behaviour has to stay identical. With an empty stack, `IsTopDialog` still returns false because the `Count > 0` guard short-circuits before `Peek`, and `Peek` would throw on an empty stack. The close path keeps its outer `Count > 0` check, so "No Dialog to be deactivate." is still logged as before. On a refusal the log text and its arguments are unchanged, and the stack ends up with the same top as before, because nothing is removed. On a match the top is popped, deactivated, destroyed and `OnDlgStateChanged` fires once, as now.

Suppose the stack holds a "CanvasPauseDialog(Clone)" instance under a "CanvasShopDialog(Clone)" instance. `ShowGameDialog("CanvasShopDialog", false)` currently pops the shop clone, matches the clone suffix and destroys it. With the new lines, `IsTopDialog` peeks, matches the same way, then the pop and destroy happen, leaving the pause dialog on top. `ShowGameDialog("CanvasPauseDialog", false)` on the same stack currently pops the shop clone, fails the match, pushes it back and logs "Can't set active False to 'CanvasPauseDialog', it's not top." Now it peeks, fails, and logs the same message without the stack ever changing.

The game code and the tests probably use only `IsTopDialog`, `IsDlgShowing` and `ShowGameDialog`, and all keep their signatures. The new helper is private, so nothing outside needs to change. A test should pin down three cases. Closing a dialog that is not on top leaves `IsTopDialog` true for the real top and raises no state-changed event. Closing the top dialog by its prefab name removes it. `IsTopDialog` on an empty manager returns false.

@@ -66,22 +66,20 @@
     
     
     /// <summary>
-    /// Peeks by popping and pushing back; a match on either the prefab name or its clone name
-    /// counts, and an empty stack gives false.
+    /// Looks at the top of the stack without changing it; a match on either the prefab name or
+    /// its clone name counts, and an empty stack gives false.
     /// </summary>
     public bool IsTopDialog(string canvasDlgName)
     {
-        bool result = false;
-        if(activeDlgs.Count > 0)
-        {
-            var pop = activeDlgs.Pop();
-            if( pop.name == canvasDlgName || pop.name == canvasDlgName + "(Clone)")
-            {
-                result = true;
-            }
-            activeDlgs.Push(pop);
-        }
-        return result;
+        return activeDlgs.Count > 0 && IsDialogNamed(activeDlgs.Peek(), canvasDlgName);
+    }
+    
+    /// <summary>
+    /// A dialog instance answers to the prefab name as well as to Unity's clone name.
+    /// </summary>
+    private static bool IsDialogNamed(GameObject dlg, string canvasDlgName)
+    {
+        return dlg.name == canvasDlgName || dlg.name == canvasDlgName + "(Clone)";
     }
     
     public GameObject ShowGameDialog(string canvasDlgName, bool active)
@@ -90,10 +88,10 @@
         {
             if(activeDlgs.Count > 0)
             {
-                var pop = activeDlgs.Pop();
                 // Closing is refused, with a log message, unless the named dialog is on top.
-                if( pop.name == canvasDlgName || pop.name == canvasDlgName + "(Clone)")
+                if(IsTopDialog(canvasDlgName))
                 {
+                    var pop = activeDlgs.Pop();
                     pop.SetActive(active);
                     Destroy(pop);
                     
@@ -101,7 +99,6 @@
                 }
                 else
                 {
-                    activeDlgs.Push(pop);
                     Debug.Log(string.Format("Can't set active {1} to '{0}', it's not top.", canvasDlgName, active));
                 }
             }
